The install path validator stops at the first thing it finds, so users only ever see one problem at a time. Worse, an over-long path returns straight away as a mere warning. A long path that cannot even be written to is then offered as overridable instead of refused. Validation should run every check. A hard failure must still win and be refused. All applicable warnings should be reported together, so the user can judge the location once. Callers that want to present findings individually should also be able to get each one separately.

Validate currently works as a chain of early returns. Empty input and a path that Path.GetFullPath rejects return Error. If the full path is longer than MaxSensiblePathLength (180), it returns a Warning about the length at once. After that come the write probe (Error), the drive type check, the system folder check and the cloud sync check, each returning on its first finding. The comment above the write-probe test says so: only one message is ever shown, and a write failure outranks every warning.

The real defect is the length check. Because it returns before TryWriteProbe runs, a long path under a protected folder is never probed. A path of 200 characters below C:\Program Files comes back today as the length warning alone. The class summary tells callers that a Warning means "show the message and let the user override", so the user can accept a location the launcher cannot write to. The same path one level shallower, under 180 characters, gets the proper Error. That is the opposite of what the ordering is meant to guarantee.

The second weakness is softer but just as visible. A writable folder on a network drive inside a synced OneDrive tree reports only the drive warning. The user fixes that, tries again, and only then learns about the sync folder. Each check is independent and best effort: CheckDriveType, CheckSystemFolder and CheckCloudSyncFolder each return a string or null, and CheckDriveType and CheckCloudSyncFolder swallow their own failures. Nothing stops all of them from running every time.

I want the checks to gather findings rather than return them. A private Collect method will hold what Validate holds today. The empty-input and GetFullPath failures still end things immediately, because without a full path nothing else can run. Those two cases record their Error and return the list. From the length check onward every check appends to the list, and the method returns the list at the end. The length check becomes one more recorded Warning, so the write probe always runs after it.

Validate then folds the list into the single InstallPathValidation its callers expect. If any finding is an Error, that finding is returned alone with its existing text, so the caller refuses exactly as before. With no findings it returns Ok with an empty message, as today. With exactly one warning it returns that warning's text unchanged. Only when several warnings apply does the message differ: the messages are joined, in check order, with a blank line between them. I keep the Error text undiluted on purpose. The dialog's job is to refuse and explain why, and mixing "this is also on a USB stick" into a refusal would blur the reason.

For callers that want to list findings separately, I add a public ValidateAll that returns each finding as its own InstallPathValidation, in check order, with an empty list for a clean path. Validate and ValidateAll both build on Collect, so the two can never disagree about what was found.

I keep the internal list as tuples of InstallPathSeverity and string rather than reading fields back out of InstallPathValidation. This file only ever constructs that type positionally, with severity and then message. Building new instances from the tuples relies on nothing beyond that. Reading a property whose name this file never uses would be a guess.

Validate must keep its exact signature. One caller passes InstallPathValidator.Validate as a method group, and the settings view model and the settings tests call Validate(newPath) and Validate(path) directly. An optional parameter such as a flag to return everything would break the method-group conversion. A second Validate overload could make that conversion ambiguous. So the all-findings variant gets its own name, and Validate keeps taking just the path.

Once the write probe fails, the later checks still run. Nothing stops them: they only read the drive, the environment and the folders along the path, and write nothing. Validate discards their results anyway because an Error is present. Through ValidateAll, though, a caller can show the refusal together with, say, the system-folder explanation. Only one Error can exist in a list: the two early exits return before anything else runs, and the write probe is the only other source. "Return the first Error" is therefore exactly "return the Error".

Some edge cases need a look. A path under C:\Windows\System32 matches both Windows and System in SystemFolderNames. CheckSystemFolder still returns only the first match, so there is no duplicate paragraph. A drive that is not ready was a Warning and stays one. Its write probe may also fail, in which case the Error wins as it does today. On CD/DVD drives the probe already fails, so the CDRom warning only shows through ValidateAll. The relative-path comment stays true, because Collect still resolves against the current directory.

Here are two examples. First, a 200-character path under C:\Program Files in a non-elevated launcher. Today it yields Warning with "Path is 200 characters. Windows limits total path length to 260; nested files like mods/... may fail. Consider a shorter path." With the new lines the probe runs and, for a non-elevated process, most likely hits UnauthorizedAccessException. The result is then Error with "Can't write to this location. Try a folder outside Program Files or system directories." Through ValidateAll, the length warning, that Error and the system-folder warning all appear.

Second, a writable 190-character path inside the folder named by the OneDrive variable. Today it yields only the length warning. Now it yields one Warning: the length paragraph, a blank line, then "This path is inside OneDrive. Large files …". A writable, short path inside OneDrive still gets exactly today's single OneDrive message.

Several comments have to change with the logic. The one saying an over-long path returns at once and skips the other checks becomes false. So does the one saying the checks return on the first finding and only one message is shown. The class summary should say that every check runs and warnings are reported together. The "Ok carries an empty message" comment moves into Validate, where Ok is now produced. I add `using System.Collections.Generic;` next to the existing `using System.IO;`, in the same explicit style, for List and IReadOnlyList.

Tests should pin four things. A long path in an unwritable directory must now be Error. A path triggering exactly one warning must keep its existing message verbatim. Two warnings must produce both texts, in check order, separated by a blank line. ValidateAll must return an empty list for a clean path, and exactly one Error for empty or whitespace input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrabeVio.Helpers;
@@ -7,6 +8,8 @@
 /// Hard failures (can't write, drive missing) return Error and the caller should
 /// refuse. Soft warnings (OneDrive, removable drive, system folder) return Warning
 /// and the caller should show the message and let the user override.
+/// Every check runs on every call: an Error is returned on its own, while all
+/// applicable warnings are reported together in one message, in check order.
 /// </summary>
 public static class InstallPathValidator
 {
@@ -15,46 +18,97 @@
     /// </summary>
     private const int MaxSensiblePathLength = 180; // MAX_PATH is 260, leave room for nested mods/<name>/...
 
+    private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
+
+    /// <summary>
+    /// Runs every check and folds the findings into one result. Any Error wins and is returned
+    /// on its own; otherwise every Warning is reported, one paragraph each, in check order.
+    /// </summary>
     public static InstallPathValidation Validate(string path)
     {
+        var findings = Collect(path);
+
+        // An Error means the caller must refuse, so its text is not diluted with warnings.
+        foreach (var (severity, message) in findings)
+        {
+            if (severity == InstallPathSeverity.Error) return new(severity, message);
+        }
+
+        // Ok carries an empty message.
+        if (findings.Count == 0) return new(InstallPathSeverity.Ok, "");
+
+        // A single warning keeps exactly the text it has always had.
+        if (findings.Count == 1) return new(InstallPathSeverity.Warning, findings[0].Message);
+
+        var messages = new string[findings.Count];
+        for (var i = 0; i < findings.Count; i++)
+            messages[i] = findings[i].Message;
+        return new(InstallPathSeverity.Warning, string.Join(ParagraphBreak, messages));
+    }
+
+    /// <summary>
+    /// Every finding as its own result, in check order, for callers that want to list them
+    /// separately. Empty when the path passes every check.
+    /// </summary>
+    public static IReadOnlyList<InstallPathValidation> ValidateAll(string path)
+    {
+        var findings = Collect(path);
+        var results = new List<InstallPathValidation>(findings.Count);
+        foreach (var (severity, message) in findings)
+            results.Add(new(severity, message));
+        return results;
+    }
+
+    private static List<(InstallPathSeverity Severity, string Message)> Collect(string path)
+    {
+        var findings = new List<(InstallPathSeverity Severity, string Message)>();
+
         // Null, empty and whitespace-only input all stop here before GetFullPath can throw on
-        // them.
+        // them. Without a full path none of the other checks can run.
         if (string.IsNullOrWhiteSpace(path))
-            return new(InstallPathSeverity.Error, "Install path cannot be empty.");
+        {
+            findings.Add((InstallPathSeverity.Error, "Install path cannot be empty."));
+            return findings;
+        }
 
         string full;
         // Relative paths resolve against the current directory, so the same text can validate
         // differently depending on where the launcher was started.
         try { full = Path.GetFullPath(path); }
-        catch (Exception ex) { return new(InstallPathSeverity.Error, $"Invalid path: {ex.Message}"); }
-
-        // An over-long path returns at once as a Warning, so the write, drive, system-folder and
-        // cloud checks are all skipped for it.
+        catch (Exception ex)
+        {
+            findings.Add((InstallPathSeverity.Error, $"Invalid path: {ex.Message}"));
+            return findings;
+        }
+
+        // An over-long path is recorded as a Warning and the remaining checks still run, so a
+        // long path that also can't be written to is refused instead of being overridable.
         if (full.Length > MaxSensiblePathLength)
-            return new(InstallPathSeverity.Warning,
+            findings.Add((InstallPathSeverity.Warning,
                 $"Path is {full.Length} characters. Windows limits total path length to 260; " +
-                $"nested files like mods/... may fail. Consider a shorter path.");
+                $"nested files like mods/... may fail. Consider a shorter path."));
 
         // Write probe: catching UnauthorizedAccessException, OneDrive folders, etc.
         var writeError = TryWriteProbe(full);
-        // The checks run in fixed order and return on the first finding. Only one message is ever
-        // shown, and a write failure takes priority over every warning.
-        if (writeError is not null) return new(InstallPathSeverity.Error, writeError);
+        // The checks run in fixed order and every one runs, even after a finding. A write
+        // failure is still an Error and Validate returns it alone; the warnings recorded after
+        // it are kept for callers that list every finding.
+        if (writeError is not null) findings.Add((InstallPathSeverity.Error, writeError));
 
         // Drive type warning: USB, network, or CD/DVD.
         var driveWarning = CheckDriveType(full);
-        if (driveWarning is not null) return new(InstallPathSeverity.Warning, driveWarning);
+        if (driveWarning is not null) findings.Add((InstallPathSeverity.Warning, driveWarning));
 
         // System folder warning: Program Files, Windows, anywhere above admin-required space.
         var sysWarning = CheckSystemFolder(full);
-        if (sysWarning is not null) return new(InstallPathSeverity.Warning, sysWarning);
+        if (sysWarning is not null) findings.Add((InstallPathSeverity.Warning, sysWarning));
 
         // OneDrive (or other known cloud-sync folder) warning.
         var cloudWarning = CheckCloudSyncFolder(full);
-        if (cloudWarning is not null) return new(InstallPathSeverity.Warning, cloudWarning);
-
-        // Ok carries an empty message.
-        return new(InstallPathSeverity.Ok, "");
+        if (cloudWarning is not null) findings.Add((InstallPathSeverity.Warning, cloudWarning));
+
+        // An empty list means the path passed every check.
+        return findings;
     }
 
     private static string? TryWriteProbe(string path)
